The child elements of CLUSTERTYPE are written out twice: once in schema order for the content model, and once more, in a different order, for the name-to-type dictionary. CHANNELREFSLocalType repeats the same pattern on a smaller scale. Nothing ties the two lists together, so a child added to one can easily be forgotten in the other. Each child should be stated in one place only, with its name, type and position together. Child order, names and types must stay exactly as they are; only the order in which the dictionary enumerates its entries may change.

The static constructor of CLUSTERTYPE fills two static tables. The first is contentModel, a SequenceContentModelEntity with one NamedContentModelEntity per child element. The second is localElementDictionary, which it allocates empty and then hands over to BuildElementDictionary, a method that adds one name-to-type pair per child. Both tables describe the same sixteen children, yet each spells out every XName for itself.

I compare the two lists by name and they agree today: all sixteen names are in both, with the same namespaces. So this is not a wrong result that needs correcting. The weakness is that the agreement rests on care alone. A new child needs a line in the constructor and another line far away in BuildElementDictionary, and neither the language nor the code at run time complains if one of them is missing or has a different namespace.

The differing order makes that harder to check by eye. The model opens with SHORTNAME, LONGNAME and DESC, while the dictionary opens with PROTOCOLVERSION and PROTOCOL and keeps DESC until the fifteenth place. Anyone who wants to confirm that the lists match has to search for each name instead of reading down two parallel columns.

What each table needs is small. The model needs the names in sequence, and the dictionary needs each name with its type. An ordered array of name and type pairs holds both facts, so either table can be derived from it without losing anything. I use KeyValuePair of XName and System.Type, because it is exactly the shape of a dictionary entry and System.Collections.Generic is already in use here. A dedicated row type would add a declaration for no gain.

The other direction, deriving one table from the other, does not work as well. The dictionary cannot supply the model, because a Dictionary promises no enumeration order and its present order is not the schema order anyway. The model cannot supply the dictionary, because it is built from names and never receives the types. The shared list has to be its own thing, and both tables follow from it.

I keep that list in a static readonly field, childTypes, directly beside the dictionary it feeds. A local array in the constructor would also work, but the constructor then stays as long as it is now, and the list of children is easier to find among the fields. The cost is that the array stays in memory for the life of the type, which for sixteen pairs of references does not matter.

Initialisation order deserves a check, since the constructor body reads the field. C# runs static field initialisers before the body of an explicit static constructor, so childTypes is complete when contentModel and localElementDictionary are assigned. Those two have no initialisers of their own, so there is no dependency on the textual order of the fields either.

Two small static methods do the deriving. BuildContentModel selects the key of each pair into a NamedContentModelEntity and passes the array to SequenceContentModelEntity, and Select over an array keeps its order. The cast to ContentModelEntity inside the lambda is there so that ToArray gives a ContentModelEntity array, the same element type the constructor receives today. BuildElementDictionary becomes a method that returns the dictionary through ToDictionary. Like the present Add calls, ToDictionary throws an ArgumentException on a repeated key, so a child listed twice still fails at once.

PROTOCOLVERSION shows the effect. Under the present lines it is the eighth entry of the model and, separately, the first Add in the dictionary, mapped to the PROTOCOLVERSION type. Under the new lines it is the eighth row of childTypes. The model therefore still has it in eighth place, and a lookup of that name in the dictionary still returns the same type, but now both come from one row.

MAXFRAMELENGTH is similar. It is the fourteenth name in the model and the thirteenth pair added to the dictionary, with System.UInt32 as its type. With the single list it is row fourteen, and both tables take it from there. If someone later inserts a child after NUMBEROFCYCLES, that one row shifts MAXFRAMELENGTH in the model and adds the new type to the dictionary, and there is no second spot to remember.

One difference can be observed. Code that enumerates the dictionary probably sees the children in schema order afterwards, where it now probably sees them in the order of the Add calls. That order is not part of what Dictionary guarantees, and a name-to-type table is there to be looked up by key, so I accept it. Whether the LinqToXsd runtime ever walks the dictionary still has to be checked, but a dependence on the present mixed order would be surprising. Keys, values and the count stay the same.

CHANNELREFSLocalType has the same double statement with its single child, CHANNELREF. Leaving it alone would keep two ways of building the same pair of tables in one class, so it gets a one-row childTypes of its own and uses the two methods of the enclosing class, which a nested type may call even though they are private. Its own BuildElementDictionary then has no purpose and goes. The result for that type is unchanged: a sequence with the one name CHANNELREF and a dictionary with the one pair.

Calling a static method of CLUSTERTYPE from the nested static constructor means the outer type is initialised first if that has not happened yet. I check that this cannot loop. The outer list mentions the nested class only through typeof, which does not run its static constructor, so the dependency goes in one direction. The only new coupling is that a failure while the outer tables are built would also surface when the nested type is first used, and that failure would make the cluster type unusable in any case.

A test should pin down the facts that matter through the IXMetaData interface. For both types, every name must resolve in the dictionary to the type it has now, the counts must be sixteen and one, and the cluster dictionary must treat SHORTNAME, LONGNAME and DESC as namespaced names and the other thirteen as names without a namespace. For the model order, a useful check is to set children out of sequence on a new cluster, for instance MAXFRAMELENGTH before NUMBEROFCYCLES, and confirm that the element places NUMBEROFCYCLES first. The comment at the top of the file also describes how the two tables come about, so I bring it in line with the single list.

@@ -3,8 +3,9 @@
  * as a property: reading parses the element text against an XML Schema datatype, and writing goes
  * through the base class's element setters, some of which check facets. A second set of lower-case
  * properties implements ICluster by forwarding to those typed properties, so callers can read a
- * cluster without touching XML. Static constructors build a content model that fixes child order
- * and a name-to-type dictionary, and the IXMetaData members hand both to the LinqToXsd runtime.
+ * cluster without touching XML. Each class lists its child elements once, in schema order, and its
+ * static constructor derives from that list a content model that fixes child order and a
+ * name-to-type dictionary. The IXMetaData members hand both to the LinqToXsd runtime.
  * Channel references are resolved by searching the channels of the document root, which is cached
  * on first use.
  */
@@ -33,31 +34,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static CLUSTERTYPE()
         {
-            // The sequence lists children in their schema order: SHORTNAME, LONGNAME and DESC in
-            // the ASAM namespace first, then the cluster's own elements with no namespace, ending
-            // with MANUFACTUREREXTENSION. The model is handed to the runtime through
-            // GetContentModel.
-            contentModel = new SequenceContentModelEntity(new ContentModelEntity[] {
-                        new NamedContentModelEntity(XName.Get("SHORTNAME", "http://www.asam.net/xml")),
-                        new NamedContentModelEntity(XName.Get("LONGNAME", "http://www.asam.net/xml")),
-                        new NamedContentModelEntity(XName.Get("DESC", "http://www.asam.net/xml")),
-                        new NamedContentModelEntity(XName.Get("SPEED", "")),
-                        new NamedContentModelEntity(XName.Get("ISHIGHLOWBITORDER", "")),
-                        new NamedContentModelEntity(XName.Get("BITCOUNTINGPOLICY", "")),
-                        new NamedContentModelEntity(XName.Get("PROTOCOL", "")),
-                        new NamedContentModelEntity(XName.Get("PROTOCOLVERSION", "")),
-                        new NamedContentModelEntity(XName.Get("PHYSICAL", "")),
-                        new NamedContentModelEntity(XName.Get("PHYSICALVERSION", "")),
-                        new NamedContentModelEntity(XName.Get("CHANNELREFS", "")),
-                        new NamedContentModelEntity(XName.Get("MEDIUM", "")),
-                        new NamedContentModelEntity(XName.Get("NUMBEROFCYCLES", "")),
-                        new NamedContentModelEntity(XName.Get("MAXFRAMELENGTH", "")),
-                        new NamedContentModelEntity(XName.Get("CANFDSPEED", "")),
-                        new NamedContentModelEntity(XName.Get("MANUFACTUREREXTENSION", ""))});
-            // The dictionary must be allocated before BuildElementDictionary runs, because that
-            // method only adds entries to it.
-            localElementDictionary = new Dictionary<XName, System.Type>();
-            BuildElementDictionary();
+            // Both tables come from childTypes, whose initializer runs before this body.
+            contentModel = BuildContentModel(childTypes);
+            localElementDictionary = BuildElementDictionary(childTypes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -513,6 +492,29 @@
         }
         
         /// <summary>
+        /// Every child element with its CLR type, in schema order. Simple elements map to the types
+        /// their getters parse, complex elements to their wrapper classes.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly KeyValuePair<XName, System.Type>[] childTypes = new KeyValuePair<XName, System.Type>[] {
+                    new KeyValuePair<XName, System.Type>(XName.Get("SHORTNAME", "http://www.asam.net/xml"), typeof(SHORTNAME)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("LONGNAME", "http://www.asam.net/xml"), typeof(LONGNAME)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("DESC", "http://www.asam.net/xml"), typeof(DESC)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("SPEED", ""), typeof(global::System.UInt64)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("ISHIGHLOWBITORDER", ""), typeof(global::System.Boolean)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("BITCOUNTINGPOLICY", ""), typeof(global::System.String)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("PROTOCOL", ""), typeof(global::System.String)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("PROTOCOLVERSION", ""), typeof(PROTOCOLVERSION)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("PHYSICAL", ""), typeof(global::System.String)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("PHYSICALVERSION", ""), typeof(PHYSICALVERSION)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("CHANNELREFS", ""), typeof(CHANNELREFSLocalType)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("MEDIUM", ""), typeof(global::System.String)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("NUMBEROFCYCLES", ""), typeof(global::System.Int16)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("MAXFRAMELENGTH", ""), typeof(global::System.UInt32)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("CANFDSPEED", ""), typeof(global::System.UInt64)),
+                    new KeyValuePair<XName, System.Type>(XName.Get("MANUFACTUREREXTENSION", ""), typeof(MANUFACTURERCLUSTEREXTENSION))};
+        
+        /// <summary>
         /// Shared by all instances and filled once in the static constructor.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -575,28 +577,18 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void BuildElementDictionary()
-        {
-            // Maps each child element name to its CLR type. Simple elements map to the types their
-            // getters parse, such as NUMBEROFCYCLES to Int16 and MAXFRAMELENGTH to UInt32. Complex
-            // elements map to their wrapper classes. Dictionary.Add throws on a duplicate key, so
-            // each name may appear only once.
-            localElementDictionary.Add(XName.Get("PROTOCOLVERSION", ""), typeof(PROTOCOLVERSION));
-            localElementDictionary.Add(XName.Get("PROTOCOL", ""), typeof(global::System.String));
-            localElementDictionary.Add(XName.Get("SHORTNAME", "http://www.asam.net/xml"), typeof(SHORTNAME));
-            localElementDictionary.Add(XName.Get("LONGNAME", "http://www.asam.net/xml"), typeof(LONGNAME));
-            localElementDictionary.Add(XName.Get("SPEED", ""), typeof(global::System.UInt64));
-            localElementDictionary.Add(XName.Get("ISHIGHLOWBITORDER", ""), typeof(global::System.Boolean));
-            localElementDictionary.Add(XName.Get("PHYSICALVERSION", ""), typeof(PHYSICALVERSION));
-            localElementDictionary.Add(XName.Get("BITCOUNTINGPOLICY", ""), typeof(global::System.String));
-            localElementDictionary.Add(XName.Get("PHYSICAL", ""), typeof(global::System.String));
-            localElementDictionary.Add(XName.Get("CHANNELREFS", ""), typeof(CHANNELREFSLocalType));
-            localElementDictionary.Add(XName.Get("MEDIUM", ""), typeof(global::System.String));
-            localElementDictionary.Add(XName.Get("NUMBEROFCYCLES", ""), typeof(global::System.Int16));
-            localElementDictionary.Add(XName.Get("MAXFRAMELENGTH", ""), typeof(global::System.UInt32));
-            localElementDictionary.Add(XName.Get("CANFDSPEED", ""), typeof(global::System.UInt64));
-            localElementDictionary.Add(XName.Get("DESC", "http://www.asam.net/xml"), typeof(DESC));
-            localElementDictionary.Add(XName.Get("MANUFACTUREREXTENSION", ""), typeof(MANUFACTURERCLUSTEREXTENSION));
+        private static ContentModelEntity BuildContentModel(KeyValuePair<XName, System.Type>[] children)
+        {
+            // One named entry per child, in the order of the list.
+            return new SequenceContentModelEntity(children.Select(child => (ContentModelEntity)new NamedContentModelEntity(child.Key)).ToArray());
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<XName, System.Type> BuildElementDictionary(KeyValuePair<XName, System.Type>[] children)
+        {
+            // Maps each child element name to its CLR type. ToDictionary throws on a duplicate
+            // key, so each name may appear only once.
+            return children.ToDictionary(child => child.Key, child => child.Value);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -632,6 +624,13 @@
             
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private static ContentModelEntity contentModel;
+            
+            /// <summary>
+            /// CHANNELREF is the only child, mapped to its wrapper type.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private static readonly KeyValuePair<XName, System.Type>[] childTypes = new KeyValuePair<XName, System.Type>[] {
+                        new KeyValuePair<XName, System.Type>(XName.Get("CHANNELREF", ""), typeof(CHANNELREF))};
             
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CHANNELREFSLocalType() : base()
@@ -727,20 +726,11 @@
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private static void BuildElementDictionary()
-            {
-                // CHANNELREF is the only entry, mapped to its wrapper type.
-                localElementDictionary.Add(XName.Get("CHANNELREF", ""), typeof(CHANNELREF));
-            }
-            
-            [MethodImpl(MethodImplOptions.NoInlining)]
         static CHANNELREFSLocalType()
             {
                 // A one-entry sequence, so CHANNELREFS holds only CHANNELREF children.
-                contentModel = new SequenceContentModelEntity(new ContentModelEntity[] {
-                            new NamedContentModelEntity(XName.Get("CHANNELREF", ""))});
-                localElementDictionary = new Dictionary<XName, System.Type>();
-                BuildElementDictionary();
+                contentModel = CLUSTERTYPE.BuildContentModel(childTypes);
+                localElementDictionary = CLUSTERTYPE.BuildElementDictionary(childTypes);
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
